The menu tests check only one side of each purchase boundary and never follow a train past the moment it is bought. There is a case for 999 against a price of 1000, but none for exactly 1000. Nothing shows that a freshly bought train can be played at once, that stepping onto an already unlocked train hides the buy button, or that no lock icon shows once every train is unlocked. A failed purchase is also not checked to leave the shown money alone. These cases should be covered so that regressions in buying and unlocking are caught.

The tests build the menu through the Menu helper, which stores TotalMoney and runs one frame, and then drive the train selection directly. The buying cases cover two amounts. 2500 buys train 2, which costs 1000, and leaves 1500. 999 is refused and shows the fourth menu. Between them lies the exact boundary, where the money equals the price, and no case covers it. A comparison written as "greater than" instead of "at least" would pass every current test and still refuse a player who has exactly 1000.

I want a case that starts with 1000, selects train 2 and buys it. It should pin down that TotalMoney is stored as 0, that TrainUnlocked2 reads "true", that MoneyAvail shows "0" and that the buy button goes away. It should also check that the last of the menus is not active, because the too-little case makes the fourth menu the only one showing. Under the current selection code, 1000 with a price of 1000 should behave like 2500 does, only ending at 0 instead of 1500. The refusal path at 999 stays as it is.

The second gap is what happens after a purchase. PlayingAnUnlockedTrainStoresItAndLoads stores the unlock in PlayerPrefs before the scene starts, so it only shows that a train unlocked from the start can be played. It does not show that a train bought during the session can be played without reopening the menu. The selection probably checks the unlock through PlayerPrefs when GotoLevel runs, but it might keep a copy read at start. A test pins down the behaviour a player expects. In that test, 2500 buys train 2, GotoLevel follows, SelectedTrain should read 2 and EngineLoop.loadedLevel should be "Loading". If the selection kept a stale copy, the locked-train path would run instead, leaving loadedLevel null and SelectedTrain at 1, as PlayingALockedTrainIsAnsweredUnpaidAndLoadsNothing shows for a locked train.

Third, ChoosingATrainShowsItAloneWithItsPrice steps onto train 2 while it is locked and expects the buy button. Within that test, the only case where the button is hidden is train 1, which starts unlocked without anything stored. Nothing checks that a train other than the first, unlocked through PlayerPrefs, also hides the button when stepped onto. I want to store train 2 as unlocked, start the menu with 500, step forward once, and check that AllCars[1] is active and BuyButton is not. With train 2 stored, the expected answer moves from "buy button shown", as in the existing case, to "buy button hidden". The only difference between the two cases is the stored unlock.

Fourth, LockIconsShowWhileTheirTrainIsLocked checks only the first three icons with train 2 unlocked. The opposite extreme is untested: when all fifteen trains are stored as unlocked, no icon should show its lock. That case would catch an off-by-one in how the icons map to the 1-based train numbers. For example, an icon that reads TrainUnlocked0 or TrainUnlocked16 would still show its lock. I want to assert over every icon in menu.Icons rather than a fixed count, so the test does not depend on how many icons the scene builds. menu.Icons already supports Take and Select, so Assert.All can walk it directly.

Fifth, TooLittleMoneyShowsMenu3AndBuysNothing already says that money stays as it was. It checks only the stored TotalMoney and not what the screen shows. The screens read money when they start, so MoneyAvail should still read "999" after the refused purchase. I want one more assertion there. It sharpens the case without loosening anything.

Several of these cases need to store trains as unlocked before the scene starts. Two tests already do this by hand with PlayerPrefs.SetString and the "TrainUnlocked" prefix, and with the new cases that string would be repeated in four places. I prefer a small static helper next to Menu that takes train numbers and stores "true" for each. The tests for the all-unlocked icons, the stepped-onto train 2, the existing train 3 play case and the existing lock icon case then read the same way. The stored format does not change: it is still the string "true" under TrainUnlocked plus the 1-based number, which the header comment describes. That comment stays true, and the helper writes exactly what the hand-written lines wrote.

I considered folding the exact-price check into BuyingATrainSpendsItsPriceAndUnlocksIt by buying a second train with the leftover money. That depends on the price of a later train, which nothing in these tests states. A separate case with exactly 1000 stays on the one price the tests know. Likewise, the all-unlocked icon case could call UnlockAllTrains and then look at the icons. The header says the screens read money when they start, though, so icons probably do not refresh on unlock. Storing the unlocks before building the scene tests what the icons show at start, which is what the existing icon case does.

For the bought-then-played case I reuse the same 2500 and train 2 as the buying case. If it fails, the only new step is GotoLevel, which makes the failure easier to read. The assertions mirror PlayingAnUnlockedTrainStoresItAndLoads: SelectedTrain and loadedLevel.

Edge cases. With exactly 1000, the stored money becomes 0. PlayerPrefs.GetInt returns 0 for a missing key as well, so the MoneyAvail text "0" and the unlock flag are what actually tell the buy apart from a silent failure. For the all-unlocked case I pass Enumerable.Range(1, 15) as an array to the helper. This matches the numbering UnlockAllTrainsUnlocksAllFifteen checks, so trains 1 through 15 and nothing else are stored. Train 1 being stored as well is harmless, since it needs nothing stored to count as unlocked.

The existing tests keep every check they have. The only changes to them are the switch from inline SetString calls to the helper in two places and one extra MoneyAvail assertion in the too-little case. No names that other code might rely on move, and the test class still derives from Host, which probably resets PlayerPrefs and EngineLoop state between facts. The new cases rely on that reset in the same way the existing ones do.

Taken together, the new cases cover both sides of the price boundary, a purchase followed by play, the buy button on a stored unlock, and the all-unlocked state of the icons. A regression in comparison, caching or numbering in the selection or icon code would now fail a test instead of passing unnoticed.

@@ -17,6 +17,12 @@
 		MenuScene menu = Scenes.Menu();
 		EngineLoop.Frame();
 		return menu;
+	}
+
+	static void Unlock(params int[] trains)
+	{
+		foreach (int train in trains)
+			PlayerPrefs.SetString("TrainUnlocked" + train, "true");
 	}
 
 	[Fact]
@@ -46,6 +52,17 @@
 	}
 
 	[Fact]
+	public void SteppingOntoAnUnlockedTrainHidesTheBuyButton()
+	{
+		Unlock(2);
+		MenuScene menu = Menu(500);
+		// Train 2 is stored as unlocked, so stepping onto it shows it with no buy button.
+		menu.Selection.UpdateIndex(true);
+		Assert.True(menu.Selection.AllCars[1].activeSelf);
+		Assert.False(menu.Selection.BuyButton.activeSelf);
+	}
+
+	[Fact]
 	public void BuyingATrainSpendsItsPriceAndUnlocksIt()
 	{
 		MenuScene menu = Menu(2500);
@@ -59,6 +76,34 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNothing()
+	{
+		MenuScene menu = Menu(1000);
+		menu.Selection.CheckCurrentTrain(2);
+		// 1000 is exactly the price, so the train is bought, nothing is left and the fourth menu
+		// stays hidden.
+		menu.Selection.BuyTrain();
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal("true", PlayerPrefs.GetString("TrainUnlocked2"));
+		Assert.Equal("0", menu.Selection.MoneyAvail.text);
+		Assert.False(menu.Selection.BuyButton.activeSelf);
+		Assert.False(menu.Menus.Menus.Last().activeSelf);
+	}
+
+	[Fact]
+	public void ABoughtTrainCanBePlayedAtOnce()
+	{
+		MenuScene menu = Menu(2500);
+		menu.Selection.CheckCurrentTrain(2);
+		menu.Selection.BuyTrain();
+		// Once bought, train 2 is stored as SelectedTrain 2 and the Loading scene is asked for
+		// without starting the menu again.
+		menu.Selection.GotoLevel();
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedTrain"));
+		Assert.Equal("Loading", EngineLoop.loadedLevel);
+	}
+
+	[Fact]
 	public void TooLittleMoneyShowsMenu3AndBuysNothing()
 	{
 		MenuScene menu = Menu(999);
@@ -68,6 +113,7 @@
 		menu.Selection.BuyTrain();
 		Assert.Equal(new[] { false, false, false, true }, menu.Menus.Menus.Select(m => m.activeSelf));
 		Assert.Equal(999, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal("999", menu.Selection.MoneyAvail.text);
 		Assert.NotEqual("true", PlayerPrefs.GetString("TrainUnlocked2"));
 	}
 
@@ -85,7 +131,7 @@
 	[Fact]
 	public void PlayingAnUnlockedTrainStoresItAndLoads()
 	{
-		PlayerPrefs.SetString("TrainUnlocked3", "true");
+		Unlock(3);
 		MenuScene menu = Menu();
 		menu.Selection.CheckCurrentTrain(3);
 		// An unlocked train is stored as SelectedTrain 3 and the Loading scene is asked for.
@@ -109,11 +155,20 @@
 	[Fact]
 	public void LockIconsShowWhileTheirTrainIsLocked()
 	{
-		PlayerPrefs.SetString("TrainUnlocked2", "true");
+		Unlock(2);
 		MenuScene menu = Menu();
 		// With only train 2 stored as unlocked, the lock shows on the third icon alone; train 1
 		// needs nothing stored.
 		Assert.Equal(new[] { false, false, true }, menu.Icons.Take(3).Select(i => i.lockIcon.activeSelf));
+	}
+
+	[Fact]
+	public void NoLockIconShowsWhenEveryTrainIsUnlocked()
+	{
+		Unlock(Enumerable.Range(1, 15).ToArray());
+		MenuScene menu = Menu();
+		// With all fifteen trains stored as unlocked, no icon shows its lock.
+		Assert.All(menu.Icons, i => Assert.False(i.lockIcon.activeSelf));
 	}
 
 	[Fact]
